The card-writing form gives every field the same one-line box, 190 pixels wide and 21 high. That works for phone numbers and names, but not for purchasing, sales and cooperation information, the company profile or the memo. These fields hold long free text. Users can see only a short piece of what they type, and they cannot start a new line.

These five fields should accept multi-line text and scroll vertically. The company profile and the memo should get a wide area of their own below the three columns. The form should grow to fit, with the Save and Close buttons below the new area.

Today the form is a grid of three columns. Labels sit at x 12, 302 and 592, and their inputs at x 87, 377 and 667. Rows step down by 30 pixels from y 15, and every input has the same Size of 190 by 21. The third column runs from the visitor checkbox down to the memo. Its last five rows are txtBuyInfo at y 165, txtSalesInfo at 195, txtCooperationInfo at 225, txtCompanyProfile at 255 and txtMemo at 285. All five are plain single-line TextBox controls with only Location, Name, Size and TabIndex set. Below the columns sit btnSave and btnClose at y 355, and the client area is 880 by 400.

The problem is a mismatch between content and control. The labels make the purpose plain: 采购信息, 销售信息, 合作信息, 公司简介, 备注. These are descriptive fields where a person writes sentences, not codes. A one-line 190-pixel box shows a short slice of such text, and the rest scrolls sideways out of sight. Reviewing what was typed means moving the caret back and forth. Enter cannot break a line, because Multiline is off. The form has no AcceptButton, so Enter does nothing useful in those boxes either.

For all five boxes I want Multiline on, a vertical ScrollBars setting, and AcceptsReturn true. Enter should insert a line break rather than try to trigger a default button. Nothing in the form sets AcceptButton, so making Enter a newline key takes no behaviour away. WordWrap keeps its default of true on a multiline box. Long lines then wrap inside the box and the vertical scroll bar covers the overflow, so no horizontal bar is needed.

Space is the hard part. The first and second columns end with txtPostCode and txtExpoName at y 315, so they reach down to 336. The third column has the same height budget. Three taller boxes fit there, but five do not. The buy, sales and cooperation boxes are related to the visitor and exhibitor rows above them, so I keep them in the third column and give each a height of 45.

That fixes the spacing for the lower part of the third column. txtBuyInfo stays at 667,165 and ends at 210. lblSalesInfoTitle moves to 592,223 and txtSalesInfo to 667,220, ending at 265. lblCooperationInfoTitle moves to 592,278 and txtCooperationInfo to 667,275, ending at 320. Each label keeps the existing rule of sitting 3 pixels below its box's top. The third column then ends at 320, still above the 336 where the other two columns end.

The company profile and memo are the longest texts, so they leave the third column altogether. I put them in full-width rows under the grid. lblCompanyProfileTitle goes to 12,353 and txtCompanyProfile to 87,350 with a Size of 770 by 60. lblMemoTitle goes to 12,423 and txtMemo to 87,420, also 770 by 60. The width of 770 is chosen so the right edge lands at 857. That is the same right edge as the third column, since 667 plus 190 is 857, so the wide boxes line up with the grid above. The labels keep their x of 12 and their 75-pixel offset to the input, like every row in the first column.

The buttons then have to move. The memo box ends at 480, so btnSave goes to 87,495 and btnClose to 168,495, keeping their x positions and their 75 by 27 size. They end at 522, and ClientSize grows from 880 by 400 to 880 by 535 to leave the same kind of bottom margin as before. The form keeps AutoScroll true. On a small screen that cannot show 535 pixels, the user still gets a scroll bar instead of clipped buttons.

One option is anchoring the two wide boxes left, top and right, so they stretch when the form is widened. I am not doing that. With AutoScroll on, controls anchored on the right shrink when the form is narrowed instead of producing a horizontal scroll bar. That would squeeze the boxes below their designed width while the grid above stays fixed. Fixed sizes keep the layout predictable and consistent with the rest of the form.

I also considered a separate pop-up editor or a tab page for the long fields. Both would need new code in the form's code-behind, not just layout, and they hide the text behind an extra click. Keeping all the data on one screen matches how the form works now.

Tab order needs no change. The TabIndex values stay as they are: 55 for buy info, 57 sales, 59 cooperation, 61 profile, 63 memo, then 64 and 65 for the buttons. Tabbing still runs down the third column and then into the two wide boxes before reaching Save. That also matches the visual order, since the wide boxes now sit below everything else. The Controls.Add calls add the same controls in the same order, so z-order is untouched.

Callers construct the form with a parameterless new frmWriteCard(), and the constructor calls InitializeComponent. None of the field names, types or event hookups change. The save handler probably reads the .Text of these boxes as before. One thing still has to be checked in the code-behind: whether the text is saved in a format where an embedded CR LF causes trouble, such as a delimited line. Before this change those fields could not easily receive a line break. After it they routinely will. If the stored format cannot carry line breaks, the save code has to handle that. The layout itself stays as planned.

As an example, suppose a user types a two-sentence company profile and presses Enter between the sentences. Today the first sentence runs past the 190-pixel edge, and Enter leaves a single line. The user sees only the first few words unless they move the caret. With the new settings, the text wraps inside a 770-pixel-wide box, Enter starts the second sentence on its own line, and a 60-pixel height shows several lines at once. If it grows further, a vertical scroll bar appears. Sales information of three short lines sits in a 45-pixel box in the third column and is fully visible or one scroll away, instead of a single clipped line.

A test should open the form, as the window test already does through Show(new frmWriteCard()), and pin down the layout. It should check that txtBuyInfo, txtSalesInfo, txtCooperationInfo, txtCompanyProfile and txtMemo report Multiline and AcceptsReturn true. It should check that their bounds do not intersect any other control, and that btnSave and btnClose lie entirely below txtMemo. It should also check that setting txtMemo.Text to a string with an embedded line break leaves Lines with two entries.

@@ -597,76 +597,91 @@
         // 
         // txtBuyInfo
         // 
+        this.txtBuyInfo.AcceptsReturn = true;
         this.txtBuyInfo.Location = new System.Drawing.Point(667, 165);
+        this.txtBuyInfo.Multiline = true;
         this.txtBuyInfo.Name = "txtBuyInfo";
-        this.txtBuyInfo.Size = new System.Drawing.Size(190, 21);
+        this.txtBuyInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.txtBuyInfo.Size = new System.Drawing.Size(190, 45);
         this.txtBuyInfo.TabIndex = 55;
         // 
         // lblSalesInfoTitle
         // 
         this.lblSalesInfoTitle.AutoSize = true;
-        this.lblSalesInfoTitle.Location = new System.Drawing.Point(592, 198);
+        this.lblSalesInfoTitle.Location = new System.Drawing.Point(592, 223);
         this.lblSalesInfoTitle.Name = "lblSalesInfoTitle";
         this.lblSalesInfoTitle.TabIndex = 56;
         this.lblSalesInfoTitle.Text = "销售信息：";
         // 
         // txtSalesInfo
         // 
-        this.txtSalesInfo.Location = new System.Drawing.Point(667, 195);
+        this.txtSalesInfo.AcceptsReturn = true;
+        this.txtSalesInfo.Location = new System.Drawing.Point(667, 220);
+        this.txtSalesInfo.Multiline = true;
         this.txtSalesInfo.Name = "txtSalesInfo";
-        this.txtSalesInfo.Size = new System.Drawing.Size(190, 21);
+        this.txtSalesInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.txtSalesInfo.Size = new System.Drawing.Size(190, 45);
         this.txtSalesInfo.TabIndex = 57;
         // 
         // lblCooperationInfoTitle
         // 
         this.lblCooperationInfoTitle.AutoSize = true;
-        this.lblCooperationInfoTitle.Location = new System.Drawing.Point(592, 228);
+        this.lblCooperationInfoTitle.Location = new System.Drawing.Point(592, 278);
         this.lblCooperationInfoTitle.Name = "lblCooperationInfoTitle";
         this.lblCooperationInfoTitle.TabIndex = 58;
         this.lblCooperationInfoTitle.Text = "合作信息：";
         // 
         // txtCooperationInfo
         // 
-        this.txtCooperationInfo.Location = new System.Drawing.Point(667, 225);
+        this.txtCooperationInfo.AcceptsReturn = true;
+        this.txtCooperationInfo.Location = new System.Drawing.Point(667, 275);
+        this.txtCooperationInfo.Multiline = true;
         this.txtCooperationInfo.Name = "txtCooperationInfo";
-        this.txtCooperationInfo.Size = new System.Drawing.Size(190, 21);
+        this.txtCooperationInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.txtCooperationInfo.Size = new System.Drawing.Size(190, 45);
         this.txtCooperationInfo.TabIndex = 59;
         // 
         // lblCompanyProfileTitle
         // 
         this.lblCompanyProfileTitle.AutoSize = true;
-        this.lblCompanyProfileTitle.Location = new System.Drawing.Point(592, 258);
+        this.lblCompanyProfileTitle.Location = new System.Drawing.Point(12, 353);
         this.lblCompanyProfileTitle.Name = "lblCompanyProfileTitle";
         this.lblCompanyProfileTitle.TabIndex = 60;
         this.lblCompanyProfileTitle.Text = "公司简介：";
         // 
         // txtCompanyProfile
         // 
-        this.txtCompanyProfile.Location = new System.Drawing.Point(667, 255);
+        this.txtCompanyProfile.AcceptsReturn = true;
+        this.txtCompanyProfile.Location = new System.Drawing.Point(87, 350);
+        this.txtCompanyProfile.Multiline = true;
         this.txtCompanyProfile.Name = "txtCompanyProfile";
-        this.txtCompanyProfile.Size = new System.Drawing.Size(190, 21);
+        this.txtCompanyProfile.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.txtCompanyProfile.Size = new System.Drawing.Size(770, 60);
         this.txtCompanyProfile.TabIndex = 61;
         // 
         // lblMemoTitle
         // 
         this.lblMemoTitle.AutoSize = true;
-        this.lblMemoTitle.Location = new System.Drawing.Point(592, 288);
+        this.lblMemoTitle.Location = new System.Drawing.Point(12, 423);
         this.lblMemoTitle.Name = "lblMemoTitle";
         this.lblMemoTitle.TabIndex = 62;
         this.lblMemoTitle.Text = "备    注：";
         // 
         // txtMemo
         // 
-        this.txtMemo.Location = new System.Drawing.Point(667, 285);
+        this.txtMemo.AcceptsReturn = true;
+        this.txtMemo.Location = new System.Drawing.Point(87, 420);
+        this.txtMemo.Multiline = true;
         this.txtMemo.Name = "txtMemo";
-        this.txtMemo.Size = new System.Drawing.Size(190, 21);
+        this.txtMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.txtMemo.Size = new System.Drawing.Size(770, 60);
         this.txtMemo.TabIndex = 63;
         // 
         // btnSave
         // 
         this.btnSave.Image = global::ValvoVel.Properties.Resources.Save_16;
         this.btnSave.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        this.btnSave.Location = new System.Drawing.Point(87, 355);
+        this.btnSave.Location = new System.Drawing.Point(87, 495);
         this.btnSave.Name = "btnSave";
         this.btnSave.Size = new System.Drawing.Size(75, 27);
         this.btnSave.TabIndex = 64;
@@ -678,7 +693,7 @@
         // 
         this.btnClose.Image = global::ValvoVel.Properties.Resources.delete_16;
         this.btnClose.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        this.btnClose.Location = new System.Drawing.Point(168, 355);
+        this.btnClose.Location = new System.Drawing.Point(168, 495);
         this.btnClose.Name = "btnClose";
         this.btnClose.Size = new System.Drawing.Size(75, 27);
         this.btnClose.TabIndex = 65;
@@ -691,7 +706,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.AutoScroll = true;
-        this.ClientSize = new System.Drawing.Size(880, 400);
+        this.ClientSize = new System.Drawing.Size(880, 535);
         this.Controls.Add(this.lblCardIDTitle);
         this.Controls.Add(this.txtCardID);
         this.Controls.Add(this.lblPersonTypeTitle);
